The ribbon shows "USER" instead of the matching fixed pattern name (such as AM_45_2 or AM_DBL) whenever a bound hatch value arrives boxed as a different type than expected. Matching currently works only if the scale and angle are boxed doubles and the double-hatch flag is a boxed bool. A 0/1 integer flag or an integer angle silently counts as no match. The COLORTHEME and MEASUREMENT reads break the same way: any integral type other than short throws.

These values should be read by what they mean, not by the exact type they are boxed as. A missing MEASUREMENT value should count as 0, and a missing COLORTHEME value should keep the light images.

`IsPatternMatch` reads the three bound slots with unboxing casts: `(double)values[3]`, `(double)values[4]` and `(bool)values[5]`. An unboxing cast in C# succeeds only if the box holds exactly that type. A boxed `short` 1 for the double flag, or a boxed `int` 45 for the angle, throws `InvalidCastException`. The catch block turns that into `false`, and its own comment says as much. The user sees no error. `GetACMPatternName` simply finds no entry, and `HatchCurrentPatternConverter.Convert` falls back to the raw PATTERN value, so the combo shows "USER" even though the hatch is exactly one of the fixed patterns.

The same converter already treats ISGRADIENT defensively with `System.Convert.ToInt16(values[0])`. So these bindings can plausibly deliver integral values, and a 0/1 flag for double hatching would be the natural companion to ISGRADIENT. The same fragility exists where the pattern reads system variables. `Spacing` does `(short)...["MEASUREMENT"].Value`, and `LoadImageWithTheme` does `(short)themeSysVar.Value`. Both throw if the value is boxed as an `int` or any type other than `short`. `Spacing` is called from `IsPatternMatch` inside the try, so a failure there also becomes a silent non-match. When `GetCommandString` builds the -hatchedit answers, the same failure surfaces as an exception.

I want conversion instead of unboxing in all four places. `System.Convert.ToDouble` and `ToInt16` accept any `IConvertible`. `System.Convert.ToBoolean` maps integral zero to false and nonzero to true, which is what a 0/1 flag means. I pass `CultureInfo.InvariantCulture` because a string slot would otherwise be parsed with the user's decimal separator. `GetCommandString` already formats with the invariant culture, so this keeps numeric text handling consistent. An alternative is to pattern-match each slot against `double`, `int` and `short` by hand. That repeats the same type ladder three times and still misses `float` or `long`. The code already uses `System.Convert` for ISGRADIENT, so it is the idiomatic choice here.

Null handling needs care, because `System.Convert` maps null to 0 or false instead of throwing. In `IsPatternMatch` I check the three slots for null before the try and return false. That way a public caller passing a null flag cannot accidentally match a non-double pattern through the default `false`. `GetACMPatternName` already filters nulls, so this only matters for direct callers.

For MEASUREMENT, a null value now counts as 0 and selects `Spacing1` instead of throwing a `NullReferenceException`, and the comment says so. A missing MEASUREMENT variable (the indexer returning null) still throws as before. For COLORTHEME I keep an explicit null check on the value. Otherwise `ToInt16(null)` would yield 0 and flip a missing value to the dark images, against the rule stated in the comment that a missing value keeps /Light/.

Values that genuinely cannot be converted still count as no match through the catch block, such as a non-numeric string or a number too large for a `short`. That catch comment needs rewording, because it currently promises that an int fails. The doc comment on `IsPatternMatch` also gains a sentence on the accepted types and null slots. The Spacing and theme comments get the same correction.

Example: PATTERN "USER", scale 0.09 as a double, angle 45.0, flag `(short)1`, MEASUREMENT 0. Today the `(bool)` cast throws, AM_DBL is skipped, and the converter returns "USER". With conversion the flag becomes true, all three checks pass, and the result is "AM_DBL". Second example: scale 2.5, angle boxed as `int` 45, flag `false`, MEASUREMENT boxed as `int` 1. Today the `Spacing` unboxing fails before the angle cast is reached, giving "USER". Afterwards measurement converts to 1, Spacing is 2.5, and the result is "AM_45_2". Existing double/bool/short inputs produce exactly the same results as before.

A test should pin both examples, plus the mixed-type ones. It should check that `(short)0` for the flag still matches the non-double patterns and does not match AM_DBL. It should check that a null flag slot passed straight to `IsPatternMatch` returns false. Finally, it should check that a COLORTHEME value boxed as `int` 0 loads the /Dark/ image path while a null value keeps /Light/.

@@ -265,8 +265,10 @@
 			var themeSysVar = AcAp.UIBindings.SystemVariables["COLORTHEME"];
 			var imageFileName = OrgImageUri;
 			// A COLORTHEME value of 0 swaps the folder to /Dark/. Any other value, or a missing
-			// variable, keeps /Light/.
-			if (themeSysVar != null && (short)themeSysVar.Value == 0)
+			// variable or value, keeps /Light/. The value is converted rather than unboxed, so any
+			// integral boxing of 0 counts.
+			if (themeSysVar != null && themeSysVar.Value != null &&
+				System.Convert.ToInt16(themeSysVar.Value, System.Globalization.CultureInfo.InvariantCulture) == 0)
 			{
 				imageFileName = imageFileName.Replace("/Light/", "/Dark/");
 			}
@@ -300,8 +302,10 @@
 			get
 			{
 				// Read on each access, so the result follows MEASUREMENT changes: 0 selects
-				// Spacing1 and any other value Spacing2, so AM_45_2 gives 0.1 or 2.5.
-				var measurement = (short)AcAp.UIBindings.SystemVariables["MEASUREMENT"].Value;
+				// Spacing1 and any other value Spacing2, so AM_45_2 gives 0.1 or 2.5. The value is
+				// converted rather than unboxed, so any integral boxing is accepted, and a null
+				// value counts as 0.
+				var measurement = System.Convert.ToInt16(AcAp.UIBindings.SystemVariables["MEASUREMENT"].Value, System.Globalization.CultureInfo.InvariantCulture);
 				if (measurement == 0)
 				{
 					return m_spacing1;
@@ -364,7 +368,8 @@
 		/// <summary>
 		/// Scale and angle must each be within 0.00001 of this pattern's values, and the double
 		/// flag must be equal. The current Spacing is used, so whether a pattern matches depends on
-		/// MEASUREMENT.
+		/// MEASUREMENT. Scale and angle may arrive as any numeric type, and the double flag as a
+		/// bool or as an integer where nonzero means double. A null slot never matches.
 		/// </summary>
 		public bool IsPatternMatch(object[] values)
 		{
@@ -375,25 +380,28 @@
 			// values[4] is ANGLE
 			// values[5] is DOUBLE
 
+			if (values[3] == null || values[4] == null || values[5] == null)
+				return false;
+
 			try {
-				var scale = (double)values[3];
+				var scale = System.Convert.ToDouble(values[3], System.Globalization.CultureInfo.InvariantCulture);
 				if (Math.Abs(scale - Spacing) > 0.00001) {
 					return false;
 				}
 
-				var angle = (double)values[4];
+				var angle = System.Convert.ToDouble(values[4], System.Globalization.CultureInfo.InvariantCulture);
 				if (Math.Abs(angle - Angle) > 0.00001) {
 					return false;
 				}
 
-				var isdouble = (bool)values[5];
+				var isdouble = System.Convert.ToBoolean(values[5], System.Globalization.CultureInfo.InvariantCulture);
 				if (isdouble != IsDouble) {
 					return false;
 				}
 			}
 			catch {
-				// A slot holding another boxed type, such as an int, fails its unboxing cast and
-				// counts as no match.
+				// A slot that cannot be converted, such as a non-numeric string, counts as no
+				// match.
 				return false;
 			}
 
